The insurance vessel preview shows the same empty list in very different situations: no name or status has been given, the service found no matching vessels, the load was cancelled, or the service gave no usable answer. A screen built on it cannot tell the user which of these happened, so "enter something to search" and "nothing matched" look alike. The preview should let its owner find out where the latest search stands and be told when that changes, without being misled by an older, slower load. Search results, existing notifications and raised exceptions must stay as they are.

GetItems has one gate and two ways to return normally. If the name is blank and the selected status count is zero, it skips the service call and ends at ScrollResult's EmptyResult. If the call goes out and comes back with a Result, it wraps the rows and returns them with the totals from the response. Everything else, meaning a cancelled call or a response without a Result, also lands on EmptyResult.

The trouble is that the reason is known inside this method and is then thrown away. The catch for OperationCanceledException has an empty body, and the final return is shared by the branch that never searched and the branches that searched and got nothing usable. A successful search with no matches returns through the other path, but it carries an empty list, so on screen it is just as blank. Nothing on the class records which case occurred.

Two inputs show it. With a blank name and no status ticked, the gate is false, no call is made and the user sees an empty list. With the name "Aurora" and a service answer of an empty Result and TotalRecords of 0, the user again sees an empty list. Under the new lines the first leaves SearchState at NotSearched, while the second moves it from NotSearched to Searching and then to NoMatches, with one notification for each move.

I want the state on this view model because only GetItems sees the gate, the token and the response together. The owner could rebuild part of it: VesselLookupForInsuranceViewModel already checks the name and the selected count for itself. That check can only say whether criteria exist, though. It cannot say whether the service answered, and a second copy of the rule can drift away from the first.

The states are NotSearched, Searching, Found, NoMatches, Cancelled and Failed. I considered a plain flag for "searched and found nothing", but it would fold a cancelled load and a missing answer into either yes or no, and both would be misleading. An enum also lets the owner choose its own wording for each case, so this class does not have to carry display text.

For notification I add a separate public Action, in the same form as OnPropertyOrSelectedItemChange. Reusing the existing delegate is tempting but wrong. The owner already subscribes to it for criteria and selection changes, and a handler there may well reload. Raising it from inside GetItems could then start a load from within a load. A separate delegate means existing subscribers hear exactly what they hear today, and its comment says that a handler must not begin a load.

Overlapping loads need care. Suppose the user searches for "Aur", then for "Aurora", and the first call is cancelled or finishes late. If each load wrote its outcome freely, the first could put Cancelled over the second's Found. So each run of GetItems takes the next number on entry, and SetSearchState ignores any run whose number is no longer the current one. The number is taken before the gate, so a load with no criteria also retires a search still in flight.

That counter is a plain increment without locking. A scroll collection behind a view is probably loaded from the UI thread, and the continuation after the await probably returns there as well. If that turns out to be untrue, the comparison and the assignment would need to be made atomic together, since an atomic increment alone would not be enough.

Cancellation is less clear-cut than the catch suggests. An OperationCanceledException can also come from a timeout inside the service call, when nobody has cancelled this load. I therefore decide after the try block by looking at the token: if cancellation was requested the outcome is Cancelled, otherwise it is Failed. That assignment only matters when there is no Result, because a usable answer returns earlier with its own state. It also covers a service that returns null on cancellation without throwing.

Other exceptions leave GetItems today, and they must keep doing so. Without extra handling, though, the state would stay on Searching for good after such a failure. A second catch records Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. Cancellation never reaches that clause, because the more specific catch comes first.

For the choice between Found and NoMatches I use TotalRecords and not the number of rows on the page. GetItems serves paged requests, and a later page may come back empty even though the search has matches, for example when records disappear between two pages. With TotalRecords of 40 and an empty page the state is Found, which is true of the search as a whole. The state is set just before the return, after the row view models have been built.

Scrolling to a further page runs GetItems again, so the state goes from Found to Searching and back to Found. I accept that, because it describes what is happening and an owner that only cares about empty lists can ignore Searching. SetSearchState raises nothing when the value is unchanged, so repeated loads without criteria stay silent. Cleanup drops the new delegate next to the old one, so a call that finishes afterwards does not reach a handler that has gone away.

The additions leave the existing surface alone. VesselName, StatusTypes and the old delegate keep their shape, the gate's condition is the same, and the same results are returned on each path. One thing still has to be checked in the owner: if it does not reload when the criteria are emptied, the state keeps describing the last search that ran, which is accurate but may not be what the screen wants to show.

Tests should pin each state with a fake maintainer service: no criteria gives NotSearched and no call, TotalRecords of 0 gives NoMatches, and a positive total with an empty page gives Found. A cancelled token should give Cancelled, an OperationCanceledException without a cancelled token should give Failed, and any other exception should give Failed and still reach the caller. The most valuable case holds back a first load, completes a second one, then releases the first and asserts that neither the state nor the number of notifications moves.

@@ -5,7 +5,9 @@
  * sends the name and the identifiers of the selected statuses to the maintainer service's paged
  * insurance vessel query, but only when at least one criterion is set. Changing the selected
  * statuses runs StatusSelectionChangeCommand, which recounts the selection and raises
- * OnPropertyOrSelectedItemChange, the same delegate that item selection raises.
+ * OnPropertyOrSelectedItemChange, the same delegate that item selection raises. SearchState tells
+ * why the list is empty or filled: GetItems updates it as a load proceeds, and each change raises
+ * OnSearchStateChange.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -24,6 +26,37 @@
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Maintainer;
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// Where the latest load of the insurance vessel preview stands.
+    /// </summary>
+    public enum InsuranceVesselSearchState
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the latest load had neither a name nor a status.
+        /// </summary>
+        NotSearched,
+        /// <summary>
+        /// The service has been asked and has not answered yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The search has matches, even if the page loaded last is empty.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The service answered that no vessel matches.
+        /// </summary>
+        NoMatches,
+        /// <summary>
+        /// The load was cancelled before a usable answer arrived.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The service threw, timed out or answered without a result.
+        /// </summary>
+        Failed
+    }
+
     public class VesselLookupForInsurancePreviewViewModel : BaseScrollCollection<EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel>
     {
         #region Private & Protected
@@ -31,7 +64,13 @@
         private string _vesselName;
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _statusTypes;
         private RelayCommand _statusSelectionChangeCommand;
+        private int _searchNumber;
         public Action OnPropertyOrSelectedItemChange;
+        /// <summary>
+        /// Raised from inside GetItems whenever SearchState changes. It is separate from
+        /// OnPropertyOrSelectedItemChange because a handler here must not start another load.
+        /// </summary>
+        public Action OnSearchStateChange;
         #endregion Private & Protected
 
         #region Public Properties
@@ -45,6 +84,10 @@
         /// Created on first read and cached after that.
         /// </summary>
         public RelayCommand StatusSelectionChangeCommand => _statusSelectionChangeCommand ?? (_statusSelectionChangeCommand = new RelayCommand(SetSelectedStatusNumber)); 
+        /// <summary>
+        /// Describes the latest load only; OnSearchStateChange announces each change.
+        /// </summary>
+        public InsuranceVesselSearchState SearchState { get; private set; } = InsuranceVesselSearchState.NotSearched;
         #endregion Public Properties
 
         public VesselLookupForInsurancePreviewViewModel() : base(false)
@@ -66,11 +109,17 @@
 
         protected override async Task<ScrollResult<List<EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Every load takes a number, also one without criteria, so that an older load that
+            // ends late cannot overwrite the state of a newer one.
+            int searchNumber = ++_searchNumber;
+            InsuranceVesselSearchState outcome = InsuranceVesselSearchState.NotSearched;
+
             // The gate reads SelectedItemCount, not the items themselves, so the count has to be
             // kept current by SetSelectedStatusNumber. A stale zero skips the search even when
             // statuses are ticked.
             if (!string.IsNullOrWhiteSpace(VesselName) || (StatusTypes != null && StatusTypes.SelectedItemCount > 0))
             {
+                SetSearchState(searchNumber, InsuranceVesselSearchState.Searching);
                 PagedResponse<List<VesselDetailsResponse>> response = null;
                 try
                 {
@@ -86,15 +135,32 @@
                     GetVesselsForInsurancePaged(request, searchDetails, token);
                 }
                 catch (OperationCanceledException) { }
+                catch (Exception)
+                {
+                    SetSearchState(searchNumber, InsuranceVesselSearchState.Failed);
+                    throw;
+                }
+
+                // Only used when there is no result. A timeout also surfaces as a cancellation, so
+                // the token decides whether this load was really cancelled.
+                outcome = token.IsCancellationRequested
+                    ? InsuranceVesselSearchState.Cancelled
+                    : InsuranceVesselSearchState.Failed;
                 
                 // A cancelled call leaves response null and falls through to the empty result.
                 if (response != null && response.Result != null)
                 {
                     List<EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel> vms = response.Result.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel(x, NavigationContext)).ToList();
+                    // The total counts, not this page: a later page can be empty although the
+                    // search has matches.
+                    SetSearchState(searchNumber, response.TotalRecords > 0
+                        ? InsuranceVesselSearchState.Found
+                        : InsuranceVesselSearchState.NoMatches);
                     return new ScrollResult<List<EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel>>(vms, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
 
+            SetSearchState(searchNumber, outcome);
             return ScrollResult<List<EvraTo.Framework.Common.Module.ViewModelBase.VesselDetailsResponseViewModel>>
                 .EmptyResult();
         }
@@ -104,6 +170,20 @@
             OnPropertyOrSelectedItemChange?.Invoke();
         }
         /// <summary>
+        /// Ignores a load that a newer one has replaced, and stays silent when the state does not
+        /// change.
+        /// </summary>
+        private void SetSearchState(int searchNumber, InsuranceVesselSearchState state)
+        {
+            if (searchNumber != _searchNumber || state == SearchState)
+            {
+                return;
+            }
+            SearchState = state;
+            OnSearchStateChange?.Invoke();
+        }
+
+        /// <summary>
         /// Recounts before notifying, so a handler that reloads passes the status gate in GetItems
         /// with the current count.
         /// </summary>
@@ -128,6 +208,7 @@
                 _statusTypes = null;
             }
             OnPropertyOrSelectedItemChange = null;
+            OnSearchStateChange = null;
             base.Cleanup();
         }
     }
